For an FDT 1.2.1 frame, the Profibus channel parameter document gives every non-float channel a DPV1 bit length of 8. A 16-bit integer channel is therefore described as 16 bits wide in its DP address and 8 bits wide in its DPV1 address, and a double is also reported as 8. A frame that reads the value over DPV1 with that length gets only part of it. Please support double and integer channels with their real width. Float, byte and all other data types should keep the length they report today.

The channel parameter document carries two addresses for a process channel. The DpAddress element takes its bitPosition and bitLength straight from the process channel. The DpV1Address element takes api, slotNumber and index from it and, when the frame is FDT 1.2.1 and Dpv1BitPosition is not null, also a bitPosition and a bitLength. That last bitLength is the only one of these values that is not read from the device data; it is worked out from DataType with a single comparison.

The comparison is the cause of the problem. It asks whether the data type is "float", answers "32" if so and "8" for everything else. That is fine for a byte, but it lumps together types with very different widths. A double needs 64 bits, and an integer can be 8, 16 or 32 bits wide, yet all of them come out as 8.

Take a channel with DataType "int", DpBitLength "16" and a Dpv1BitPosition of "0", read by a 1.2.1 frame. Today the document says bitLength "16" in DpAddress and bitLength "8" in DpV1Address, so it contradicts itself about one and the same process value. With the change both elements say "16". A "double" channel goes from "8" to "64" in the DPV1 address, whatever its DP length is.

The floating-point types are easy because the name fixes the width, so constants are enough there. For "int" and "unsigned" the name says nothing about size, and a fixed number would only swap one wrong guess for another. The process channel already holds a DpBitLength, and the document already publishes it a few lines earlier, so I use that as the width for integers. A dedicated DPV1 length in the device data would be the purest source, but it would mean extending the fieldbus information and whatever fills it, which is far more than this gap calls for.

I also consider using DpBitLength for every data type, which would be a one-line solution. I decide against it because the cyclic length is not always the right one on the acyclic side. A channel that occupies a single bit in the cyclic data may well be a whole byte when read over DPV1, and today such a channel reports "8". Limiting the new rule to the types that are clearly misreported keeps "byte" and every unnamed type on "8", and "float" on "32".

There is one integer case where the DP length is no help: a channel whose DpBitLength is null. There the code falls back to "8", which is what that channel reports now, so it is no worse off. A null DataType also stays as it is: it fails the comparison today and gets "8", and a switch on a null string lands in the default branch with the same answer. An integer narrower than a byte does change: an "unsigned" channel with a DP length of "4" reports "4" instead of "8". I think that is correct, since the DPV1 address carries its own bit position and can point inside a byte.

The choice moves into a small private static method that receives the DpV1Address element and the process channel and writes the attribute itself. Having it write instead of returning a string means DpBitLength is handed to AddAttribute exactly as the DpAddress element already does it. It also keeps the frame check and the bit-position check where they are, so frames other than 1.2.1 and channels without a DPV1 bit position still get neither field. The attribute order, bitPosition before bitLength, is preserved as well.

Several comments have to follow. The one above the condition states outright that any type other than "float" gives "8", which would become false. The file header describes where the document's content comes from and should mention the DPV1 length, and the note on the DP address should say that its length now has a second use, so that nobody changes one without thinking of the other. The constructor keeps its four parameters, so DtmBo, which builds this handler from thisDeviceInfo, context, devData and dictionary, needs no change.

Two assumptions deserve a check against real device data. The names "double", "int" and "unsigned" are probably the spellings used in the device type's process channels, as they sit alongside "float" and "byte"; a different spelling would simply keep the old "8". I also assume that an integer has the same width in the cyclic data as in its DPV1 record. A device that widens the value on one side would still be misdescribed, though no worse in kind than now.

A test should read the DpV1Address for a 1.2.1 frame and pin "32" for float, "64" for double, "16" for an int with a DP length of "16", and "8" for byte even when its DP length is "1". It should also cover an integer with a null DP length, which stays at "8", and confirm that bitLength is absent when the frame is not 1.2.1 or Dpv1BitPosition is null. Those last two cases guard the condition, which this work must leave alone.

@@ -3,7 +3,9 @@
  * channel in the device type's PB fieldbus information, and each channel's parameter events are
  * routed to this handler. Get requests either go to VvoChannelHandler or are answered with a
  * Profibus channel parameter document. That document draws on the process channel at the sender's
- * index and on per-channel instance variables. Set requests pass a state check and, on the PB
+ * index and on per-channel instance variables. For an FDT 1.2.1 frame it also states a DPV1 bit
+ * length, which follows the channel's data type and, for integers, the DP bit length.
+ * Set requests pass a state check and, on the PB
  * path, a PB schema check before reaching the base SetChannelParameter. The internal topology XML
  * lists each module with its channel references. ReleaseChannels removes the event wiring only
  * under the OptimizedRelease start option.
@@ -29,6 +31,14 @@
 	/// </summary>
 	public class ChannelHandlerPB : ChannelHandler
 	{
+		// DPV1 bit lengths of the data types whose name fixes their width.
+		private const string Dpv1BitLengthFloat = "32";
+		private const string Dpv1BitLengthDouble = "64";
+
+		// DPV1 bit length of all data types without a rule of their own.
+		private const string Dpv1BitLengthDefault = "8";
+
+
 		public ChannelHandlerPB(VvoDeviceTypeInfo typeInfo, DtmContext context, InstanceVariables devData, TextProvider dictionary) :
 			base(typeInfo, context, devData, dictionary)
 		{
@@ -166,7 +176,8 @@
 				fdtChannelEl.AddAttribute("fdt:signalType", procChannel.SignalType);
 
 				// The DP address carries the channel's bit position and bit length within the
-				// cyclic data.
+				// cyclic data. For integer channels the same bit length also describes the DPV1
+				// value, see AddDpv1BitLength.
 				SXmlElement dpAddressEl = new SXmlElement("DpAddress");
 				dpAddressEl.AddAttribute("bitPosition", procChannel.DpBitPosition);
 				dpAddressEl.AddAttribute("bitLength", procChannel.DpBitLength);
@@ -178,12 +189,13 @@
 				dpv1AddressEl.AddAttribute("index", procChannel.Dpv1Index);
 
 				// The DPV1 bit fields are written only for an FDT 1.2.1 frame when the channel has
-				// a DPV1 bit position. The length is derived from the data type: "float" gives
-				// "32", and any other type, for example "byte", gives "8".
+				// a DPV1 bit position. The length depends on the data type: "float" gives "32",
+				// "double" gives "64", integers use the DP bit length, and any other type, for
+				// example "byte", gives "8".
 				if (context.Fdt121Frame && procChannel.Dpv1BitPosition != null)
 				{
 					dpv1AddressEl.AddAttribute("bitPosition", procChannel.Dpv1BitPosition);
-					dpv1AddressEl.AddAttribute("bitLength", procChannel.DataType == "float" ? "32" : "8");
+					AddDpv1BitLength(dpv1AddressEl, procChannel);
 				}
 
 				fdtChannelEl.AddElement(dpv1AddressEl);
@@ -199,6 +211,40 @@
 				// The joined text is loaded into FdtXmlDocument, and the caller receives that
 				// document's OuterXml.
 				xmlDocument = xmlDocResult.Document.OuterXml;
+			}
+		}
+
+
+		/// <summary>
+		/// Adds the bitLength attribute to the DPV1 address element of a process channel.
+		/// </summary>
+		/// <param name="dpv1AddressEl">The DpV1Address element to complete.</param>
+		/// <param name="procChannel">The process channel the element describes.</param>
+		private static void AddDpv1BitLength(SXmlElement dpv1AddressEl, PbProcessChannel procChannel)
+		{
+			switch (procChannel.DataType)
+			{
+				case "float":
+					dpv1AddressEl.AddAttribute("bitLength", Dpv1BitLengthFloat);
+					break;
+
+				case "double":
+					dpv1AddressEl.AddAttribute("bitLength", Dpv1BitLengthDouble);
+					break;
+
+				case "int":
+				case "unsigned":
+					// The type name does not tell the width of an integer, so the width of the
+					// cyclic value is used when the channel has one.
+					if (procChannel.DpBitLength != null)
+						dpv1AddressEl.AddAttribute("bitLength", procChannel.DpBitLength);
+					else
+						dpv1AddressEl.AddAttribute("bitLength", Dpv1BitLengthDefault);
+					break;
+
+				default:
+					dpv1AddressEl.AddAttribute("bitLength", Dpv1BitLengthDefault);
+					break;
 			}
 		}
 
